When a transformation fails after its stylesheet has been opened from a file path or an application resource, nothing is recorded about which stylesheet was in use. The exception travels up to the caller, and the path or resource url is known only to the method it passed through. Please have such failures leave a diagnostic record on the standard .NET trace output, for both the string and the stream results. It should name the stylesheet, give the error and, when known, the position in the stylesheet. Callers must still receive the same exception and the same results.

The four overloads that take a file path or a resource url all work alike: they open the stylesheet as a stream and hand that stream to the stream-based overload. The name stops there. Only streamXslt, the reader, the arguments and, where there is one, the result stream go further, so whatever fails below has no direct knowledge of fileNameXslt or urlXslt. An exception then passes through the using block, the stylesheet stream is disposed, and nothing has been written down about which stylesheet it was.

That matters because a transformation can fail for several reasons that look alike from a distance: a stylesheet that does not compile, an input document that breaks halfway, an argument the stylesheet cannot handle. An XsltException offers LineNumber and LinePosition, but a line number is of little use without the stylesheet it belongs to. Since the stylesheet arrives as a bare stream, SourceUri is probably empty for the main stylesheet, which leaves the four named overloads as the only places that can connect the error to a name.

So I record the failure in those four methods, not in the stream-based ones they call. Logging further down would need an extra name parameter on public methods, or a guess based on the stream type, which could work for a FileStream but not for a resource. Someone who passes a stream directly has no name to offer anyway, so those direct calls stay without a record. I also prefer a trace entry to wrapping the exception in a new one that carries the name, because wrapping changes the type that existing catch clauses see.

Each catch takes Exception and ends with a plain throw, so the same exception object reaches the caller. Catching only XsltException would miss an XmlException from a malformed input document, or an I/O error while reading, and the stylesheet name is just as helpful there. The try sits inside the using block, so the entry is written first and the stream is disposed afterwards as it is today. Failures to open the stylesheet happen before the try and are not traced; a missing file already raises an exception of its own at that point.

Take a call with the path "Report.xslt" that ends in an XsltException with LineNumber 12, LinePosition 8 and an empty SourceUri. Today the caller gets that exception and no trace entry exists. With the change the caller gets the same exception, and the trace holds "Transformation with Xslt file 'Report.xslt' failed at line 12, position 8: XsltException: " followed by the exception's message. The type shown is the runtime type, so a derived class appears under its own name.

Now take the resource "Xslt/List.xslt" and an XmlException. The entry reads "Transformation with Xslt resource 'Xslt/List.xslt' failed: XmlException: " plus the message. I leave the position out on purpose, because the line in an XmlException may well refer to the input document, and presenting it beside the stylesheet name would mislead. An XsltException whose LineNumber is zero gets no position either. If SourceUri is filled in, the error probably lies in an included stylesheet, so the entry adds that uri after the position.

I use Trace.TraceError because it belongs to the framework and brings no logging dependency into a shared library. The application decides through its listeners where the entries go. The calls depend on the TRACE symbol being defined when the library is built, which is the usual project default but still has to be checked here. Names and messages are passed as format arguments, so braces in a path or an error text do no harm.

A test should register a trace listener and run a broken stylesheet through each of the four overloads. It should assert that one error entry contains the given name and that the exception type is the same as before. A second case with a malformed input document should check that the name is present and that no stylesheet position is claimed. A successful transformation should write no entry and return its usual output.

@@ -22,7 +22,12 @@
         public static string TransformUsingXsltFromFile(this XmlReader xmlReader, string fileNameXslt, XsltArgumentList arguments = null) {
             // Throws if the file is missing. The file stays open until the transform returns.
             using (FileStream streamXslt = new FileStream(fileNameXslt, FileMode.Open, FileAccess.Read)) {
-                return xmlReader.TransformUsingXsltFromStream(streamXslt, arguments);
+                try {
+                    return xmlReader.TransformUsingXsltFromStream(streamXslt, arguments);
+                } catch (Exception ex) {
+                    TraceTransformFailure("file", fileNameXslt, ex);
+                    throw;
+                }
             }
         }
 
@@ -37,7 +42,12 @@
             // urlXslt must be a relative URI, resolved against the application's resources; an
             // absolute string makes the Uri constructor throw UriFormatException.
             using (Stream streamXslt = System.Windows.Application.GetResourceStream(new Uri(urlXslt, UriKind.Relative)).Stream) {
-                return xmlReader.TransformUsingXsltFromStream(streamXslt, arguments);
+                try {
+                    return xmlReader.TransformUsingXsltFromStream(streamXslt, arguments);
+                } catch (Exception ex) {
+                    TraceTransformFailure("resource", urlXslt, ex);
+                    throw;
+                }
             }
         }
 
@@ -80,7 +90,12 @@
         public static void TransformUsingXsltFromFile(this XmlReader xmlReader, string fileNameXslt, Stream result, XsltArgumentList arguments = null) {
             // Same rules as the string overload, except the output goes to result.
             using (FileStream streamXslt = new FileStream(fileNameXslt, FileMode.Open, FileAccess.Read)) {
-                xmlReader.TransformUsingXsltFromStream(streamXslt, result, arguments);
+                try {
+                    xmlReader.TransformUsingXsltFromStream(streamXslt, result, arguments);
+                } catch (Exception ex) {
+                    TraceTransformFailure("file", fileNameXslt, ex);
+                    throw;
+                }
             }
         }
 
@@ -94,8 +109,33 @@
         public static void TransformUsingXsltFromResource(this XmlReader xmlReader, string urlXslt, Stream result, XsltArgumentList arguments = null) {
             // urlXslt must be a relative URI, as in the string overload.
             using (Stream streamXslt = System.Windows.Application.GetResourceStream(new Uri(urlXslt, UriKind.Relative)).Stream) {
-                xmlReader.TransformUsingXsltFromStream(streamXslt, result, arguments);
+                try {
+                    xmlReader.TransformUsingXsltFromStream(streamXslt, result, arguments);
+                } catch (Exception ex) {
+                    TraceTransformFailure("resource", urlXslt, ex);
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace error that names the Xslt of a failed transformation.
+        /// </summary>
+        /// <param name="xsltKind">Where the Xslt comes from, "file" or "resource"</param>
+        /// <param name="xsltName">Path or url of the Xslt, as given by the caller</param>
+        /// <param name="exception">Exception that ended the transformation</param>
+        private static void TraceTransformFailure(string xsltKind, string xsltName, Exception exception) {
+            // Only an XsltException points into a stylesheet; the line of an XmlException may
+            // belong to the input xml. SourceUri, if set, tells which stylesheet is meant.
+            string position = string.Empty;
+            XsltException xsltException = exception as XsltException;
+            if (xsltException != null && xsltException.LineNumber > 0) {
+                string source = string.IsNullOrEmpty(xsltException.SourceUri) ? string.Empty : " of " + xsltException.SourceUri;
+                position = string.Format(" at line {0}, position {1}{2}", xsltException.LineNumber, xsltException.LinePosition, source);
+            }
+
+            System.Diagnostics.Trace.TraceError("Transformation with Xslt {0} '{1}' failed{2}: {3}: {4}",
+                xsltKind, xsltName, position, exception.GetType().Name, exception.Message);
         }
 
         /// <summary>
